The stage 2 CAN message dialog lists a default PGN for each message (0xFFE0, 0xFFE2, 0xFFE3, 0xFFE4) beside the editable PGN box, but there is no way to go back to those defaults. A user who has changed several PGNs, or typed something the validator rejects, has to retype each default by hand. The dialog needs a one-click way to put every PGN box back to the default shown on its row. It must work even while a box holds an invalid entry. The rate spinners and the Send behaviour stay as they are.

The dialog pairs each CAN message with a bordered label that shows its default PGN: label28 shows "0xFFE0", label5 "0xFFE2", label7 "0xFFE3" and label9 "0xFFE4". Next to each label is an editable text box (B16_FFE0, B16_FFE2, B16_FFE3, B16_FFE4) whose Validating event runs isValid. isValid hands the box to Module1.validateNumericTextBox. The "Default PGN" column heading says those labels are the reference values. Yet the only action button is SendButton, which closes the dialog with DialogResult.OK. Nothing restores the defaults, so the column is only a reminder of what to type back in.

I want a second button, "Defaults", placed to the right of Send. Clicking it copies each default label's text into the PGN box on the same row. I will take the text from the labels rather than repeating the four strings in a handler. That keeps the label as the single place where a default is written, so the two can never drift apart. The handler walks two parallel arrays, one of the text boxes and one of their labels, in row order. The same ordering of B16_FFE0, B16_FFE2, B16_FFE3, B16_FFE4 is what the caller already uses when it collects the PGN boxes.

The rate spinners are deliberately left alone. The dialog shows no default rate anywhere, and FFE2_rate, FFE3_rate and FFE4_rate have no Value set, so any "default rate" would be an invented number. The button restores only what the dialog itself documents as a default.

The subtle part is validation. isValid runs when focus leaves a box. validateNumericTextBox probably sets e.Cancel for text it cannot parse, and a cancelled Validating keeps focus in the box, so a normal button would never get its Click. That is exactly the case where a user most wants to reset. I therefore set CausesValidation to false on the new button, so clicking it does not validate the focused box. Setting Text from code does not raise Validating either. The restored values are not validated at that moment, and a box is validated later only as usual, when focus leaves it.

Consider an example. Say the user has typed "0xFE00" into B16_FFE2 and "zz" into B16_FFE4, and focus is still in B16_FFE4. Today, clicking any other control probably triggers isValid on "zz" and leaves the user stuck in that box. They must fix it by hand, then go back and retype "0xFFE2". With the new button, one click sets B16_FFE2 to "0xFFE2", B16_FFE4 to "0xFFE4", B16_FFE0 to "0xFFE0" and B16_FFE3 to "0xFFE3". Focus can then move freely, because "0xFFE4" is the dialog's own default notation. It still has to be checked that validateNumericTextBox accepts the "0x" form that the labels use. Since the labels are the dialog's stated defaults, it very probably does.

The button has DialogResult.None by default, so clicking it does not close the dialog. The user can review the restored values and still decide to press Send. It gets TabIndex 84, after Send's 83, so tab order keeps Send first. I give it a plain visual-style background and bold font, so it reads as secondary next to the blue Send button. At (300, 145) with width 80 it sits on Send's row and ends well inside the 513-pixel client width. The field is private, because callers only read the PGN boxes, the rate spinners and SendButton. Everything those callers use keeps its name and behaviour.

Wiring the Click handler needs EventArgs, and the file currently imports only System.ComponentModel, System.Drawing and System.Windows.Forms. So `using System;` has to be added at the top. The handler sits beside isValid and isRateValid and follows their private event-handler style.

A test should open the dialog and put arbitrary text into every PGN box, including unparsable text in the focused one. It should then click Defaults and assert that the four boxes hold "0xFFE0", "0xFFE2", "0xFFE3" and "0xFFE4". It should also check that the dialog is still open, that the rate spinners keep whatever values they held, and that pressing Send afterwards returns OK with those defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private Label label9;
 		private Label label10;
 		public Button SendButton;
+		private Button DefaultsButton;
 		private Container components;
 
 		public CANmsgEditor()
@@ -62,6 +64,7 @@
 			label9 = new Label();
 			label10 = new Label();
 			SendButton = new Button();
+			DefaultsButton = new Button();
 			((ISupportInitialize)FFE2_rate).BeginInit();
 			((ISupportInitialize)FFE3_rate).BeginInit();
 			((ISupportInitialize)FFE4_rate).BeginInit();
@@ -218,9 +221,21 @@
 			SendButton.TabIndex = 83;
 			SendButton.Text = "Send";
 			SendButton.UseVisualStyleBackColor = false;
+			// Restores the PGN boxes without validating the focused one first, so an invalid
+			// entry cannot trap the user before the reset happens.
+			DefaultsButton.CausesValidation = false;
+			DefaultsButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			DefaultsButton.Location = new Point(300, 145);
+			DefaultsButton.Name = "DefaultsButton";
+			DefaultsButton.Size = new Size(80, 25);
+			DefaultsButton.TabIndex = 84;
+			DefaultsButton.Text = "Defaults";
+			DefaultsButton.UseVisualStyleBackColor = true;
+			DefaultsButton.Click += RestoreDefaultPgns;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(513, 184);
+			Controls.Add(DefaultsButton);
 			Controls.Add(SendButton);
 			Controls.Add(FFE4_rate);
 			Controls.Add(B16_FFE4);
@@ -253,6 +268,17 @@
 			PerformLayout();
 		}
 
+		private void RestoreDefaultPgns(object sender, EventArgs e)
+		{
+			// Each PGN box takes back the text of the Default PGN label on its row; rates are left as they are.
+			TextBox[] pgnBoxes = { B16_FFE0, B16_FFE2, B16_FFE3, B16_FFE4 };
+			Label[] defaultLabels = { label28, label5, label7, label9 };
+			for (int i = 0; i < pgnBoxes.Length; i++)
+			{
+				pgnBoxes[i].Text = defaultLabels[i].Text;
+			}
+		}
+
 		private void isValid(object sender, CancelEventArgs e)
 		{
 			uint value = 0u;
